A fight can currently end more than once. Asteroid notifications that arrive after the count has reached zero pay the clean award again. A health drop to zero after victory plays the defeat sound on top of the success sound. Each fight should have exactly one outcome.

OnAsteroidPreDestroy decrements _asteroidsLeft and then runs the whole victory path whenever the count is zero or below. That path adds one to StationsCleared, adds the award to Coins, updates the station state, plays the success sound and asks NavigationManager to change scene. The scene probably does not unload on the same frame. Any further AsteroidPreDestroy in that window takes the count to -1 and books a second clear and a second award. OnShipHealthUpdate behaves the same way: every update with ShipHealth at zero or below plays DefeatSound and calls ChangeScene, including one that follows a victory. Take a station whose last two asteroids are destroyed in the same frame. The first notification brings the count from 1 to 0 and pays the award. The second brings it to -1 and pays it again. If the ship's health then hits 0, the defeat sound plays and ChangeScene is requested a third time.

I want one flag, _fightOver. Both outcome paths check it and set it before doing any work, so whichever of victory or defeat comes first wins and everything after it is ignored. Changing the victory test to an exact equality with zero would stop the double award. It would not stop a defeat after a victory, and it would not stop a victory after a defeat. A single shared flag covers both. In the asteroid handler the decrement still happens before the check, so _asteroidsLeft keeps counting down as before. Only the side effects stop.

Edge cases: health updates above zero are still ignored exactly as today. A defeat that comes first now blocks a later asteroid clear, so no award is paid after losing. The comments in both handlers and in the file header state the old "any notification" behaviour, so they need rewording. A test should send two AsteroidPreDestroy notifications against a count of 1 and check that Coins grows by the award exactly once. It should also send a ShipHealthUpdate with health 0 after the victory and check that DefeatSound is not played.

@@ -3,7 +3,8 @@
  * count from GameSettings, instantiates that many prototypes under their parents, and keeps both
  * counts. Notifications then drive everything: a Shot spawns a bullet at the gun, each
  * AsteroidPreDestroy lowers the asteroid count, and each EnemyDestroyCountUpdate lowers the enemy
- * count. A ShipHealthUpdate that finds health at zero or below ends the fight in defeat. OnDestroy
+ * count. A ShipHealthUpdate that finds health at zero or below ends the fight in defeat. Whichever
+ * outcome comes first is the only one; later notifications do not end the fight again. OnDestroy
  * removes the subscriptions made in Start.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
     /// </summary>
     private int _asteroidsLeft;
     private int _enemiesLeft;
+    /// <summary>
+    /// Set once the fight has ended in victory or defeat, so it cannot end a second time.
+    /// </summary>
+    private bool _fightOver;
 
     private void Start()
     {
@@ -104,13 +109,15 @@
 
     private void OnAsteroidPreDestroy(Notification n)
     {
-        // Any notification that brings the count to zero or below clears the station and pays the
-        // award.
+        // The first notification that brings the count to zero or below clears the station and
+        // pays the award, unless the fight has already ended.
         _asteroidsLeft--;
-        if (_asteroidsLeft > 0)
+        if (_asteroidsLeft > 0 || _fightOver)
         {
             return;
         }
+
+        _fightOver = true;
 
         int stationId = Singleton<GameManager>.Instance.CurrentStationId;
         // Progress, coins and station state are booked before the scene changes.
@@ -137,12 +144,14 @@
 
     private void OnShipHealthUpdate(Notification n)
     {
-        // Updates with health above zero are ignored. At zero or below, the defeat sound plays and
-        // the fight returns to the location without an award.
-        if (Singleton<GameManager>.Instance.ShipHealth > 0)
+        // Updates with health above zero, or after the fight has ended, are ignored. At zero or
+        // below, the defeat sound plays and the fight returns to the location without an award.
+        if (_fightOver || Singleton<GameManager>.Instance.ShipHealth > 0)
         {
             return;
         }
+
+        _fightOver = true;
 
         Singleton<GameManager>.Instance.SFX.DefeatSound();
         Singleton<NavigationManager>.Instance.ChangeScene(GameManager.SceneName.LocationScene);
